An effect that is stopped gently is only released once none of its particles is playing and visible. One long-lived particle on screen can therefore keep a finished effect active far longer than intended, and out of reuse. Let whoever sets up an effect cap that wait, measured on the effect's own timer. Effects that set no cap must behave exactly as they do today.

When an effect goes through StopNotImmediate, emission and animation halt but live particles are left to finish. From then on, unless something calls Stop, the only thing that decides release is the check in Update's StopNotImmediate case, which waits while any particle system is both playing and visible. Nothing in that state measures time. The length of the wait is therefore set by whatever particle lifetime the artist chose, and a single slow smoke puff in view holds the whole object.

The choice offered now is all or nothing. Setting cantStopNotImmediate makes an expired countdown call Stop and release at once, which cuts every particle off; leaving it clear waits without a bound. What is missing is the middle ground, so I want a public maxLingerTime beside that flag, with zero or less meaning no limit. Shortening the countdown instead would not help, because it governs the playing phase and not the wait after it. Reusing m_LifeTime for the wait is tempting, but it would give that value a second meaning, so a separate private m_LingerTime is cleaner.

The elapsed time has to start from zero on each gentle stop, since an effect object can be played again. StopNotImmediate is the right spot for the reset: it is where the state is entered, and its guard returns early when the effect is not playing, so a repeated call during the wait cannot restart the clock. I add m_timer.deltaTime and not Unity's own delta, so the cap slows down with the effect when its timer does. The time check comes before the visibility check and leaves the case straight after _StopSFX, so one Update cannot release the effect twice. Particles that vanish before the cap still lead to release through the existing check.

Take a particle that stays visible for 5 seconds after the stop, with a timer delta of 0.25. At present the effect stays for the full 5 seconds. With maxLingerTime at 1, the elapsed value goes 0.25, 0.5, 0.75, 1, and the fourth Update in that state releases it, because the comparison is greater than or equal. With maxLingerTime at 0 the new branch is skipped entirely and the effect still waits the 5 seconds. The effect manager adds this component from code, so effects made that way start at 0 and keep their present behaviour until someone assigns a limit.

Tests should pin down the unlimited default, release on the Update that reaches the cap while a particle is still visible, and earlier release when the particles go first. One more should stop the same object gently twice and confirm that the second wait gets its full allowance. A single OnDetach call per release is also worth asserting, as the fighting screen hooks that callback. The comments on cantStopNotImmediate and StopNotImmediate both describe visibility as the sole condition, so they need to mention the limit too.

@@ -12,9 +12,22 @@
 public class GameSFX : MonoBehaviour {
 	/// <summary>
 	/// When set, an expired countdown in Update calls Stop and releases the effect at once. When
-	/// clear, it calls StopNotImmediate and waits until no visible particles remain.
+	/// clear, it calls StopNotImmediate and waits until no visible particles remain or
+	/// maxLingerTime runs out.
 	/// </summary>
 	public bool cantStopNotImmediate;
+
+	/// <summary>
+	/// The longest time, counted with the timer's deltaTime, that a StopNotImmediate may wait for
+	/// visible particles before the effect is released anyway. Zero or less means no limit.
+	/// </summary>
+	public float maxLingerTime = 0f;
+
+	/// <summary>
+	/// Time spent waiting since the last StopNotImmediate. It only advances when maxLingerTime is
+	/// set.
+	/// </summary>
+	private float m_LingerTime = 0f;
 
 	private enum EState {
 		None,
@@ -294,8 +307,17 @@
 				}
 				break;
 			case EState.StopNotImmediate:
-				// Release waits while any particle system is both playing and visible to some
-				// camera; systems that are off-screen do not hold the effect.
+				// Once maxLingerTime is used up, the effect is released even if some particles
+				// are still visible.
+				if (maxLingerTime > 0f) {
+					m_LingerTime += m_timer.deltaTime;
+					if (m_LingerTime >= maxLingerTime) {
+						_StopSFX();
+						break;
+					}
+				}
+				// Until then, release waits while any particle system is both playing and visible
+				// to some camera; systems that are off-screen do not hold the effect.
 				bool havePlaying = false;
 				foreach (ParticleSystem main in m_ParticleSystems) {
 					if (main == null) {
@@ -402,11 +424,13 @@
 	}
 	/// <summary>
 	/// Works only from Playing. It halts emission and animation but leaves live particles to
-	/// finish, and Update releases the effect once none of them is visible.
+	/// finish, and Update releases the effect once none of them is visible or maxLingerTime has
+	/// passed.
 	/// </summary>
 	public void StopNotImmediate () {
 		if (!CanStopNotImmediate) return;
 		eState = EState.StopNotImmediate;
+		m_LingerTime = 0f;
 		_Stop();
 	}
 
